Refreshing the journal screen blanks the selection in the line grid every time. The only line selected afterwards is the one the caller asked to highlight, and only if it comes back among the changed lines. It may also be selected out of sight.

Users lose their place in long entries. After a refresh, the requested line should be selected whenever the grid holds it, and scrolled into view if it is off screen. Otherwise, the lines selected before should stay selected. Deleted lines simply drop out, with no other line chosen instead. A failed lookup of changed lines should not blank the selection.

The refresh treats the line grid's selection as something to throw away. Just before it asks for changed lines it calls ClearSelection on Selsaro_DataGridView_Lineas, unconditionally. From then on, the only code that selects anything is inside the merge, and it only fires when a changed line of the selected header has the id in _lng_idDiarioLinea. If no such line comes back, nothing puts the user's selection back.

That matters because of how the method is called. One caller in the line code passes -1 and another passes a real line id. The -1 call most likely means there is no particular line to highlight, and no stored line should have that id. So on that path the comparison with _lng_idDiarioLinea never succeeds, and the clear is the last deliberate thing done to the selection. The user is left to find the line they were on, which is tedious in an entry with many lines.

Take a grid holding lines 410, 411 and 412 with 411 selected, and a call with -1 that finds no changes. Under the present lines ClearSelection runs, no changed line is processed, and the grid ends with no selected row. With the new behaviour the id 411 is noted at the start of the method, the merge does nothing, and the final step finds the row whose first cell is 411 and selects it again. The user sees no disturbance at all.

The call with a real id has a quieter version of the same gap. Suppose 412 is requested but is not among the changed lines, perhaps because an earlier refresh has already picked it up. Today the selection is blank even though the row for 412 is in the grid. Being among the changes is the wrong test for highlighting, because the user only cares whether the line is there. So I look for the requested id among the grid's rows once the merge is finished, and 412 gets selected.

There is also the matter of visibility. The present code sets Selected on a row, and in a DataGridView that does not scroll. A line appended to a long grid is selected at the bottom, possibly well below what the user can see. Highlighting something off screen hardly counts as highlighting, so the requested line also has to be brought into view when none of it is displayed.

The simplest fix would be to drop ClearSelection and leave the two selecting branches in the loop as they are. I don't want that, because the old rows would stay selected next to the requested one in a grid that allows multiple selection. It would also do nothing for a requested line that didn't change. Another option is to restore rows inside the loop, but the loop only sees changed lines, whereas the rows to restore are mostly the ones that did not change.

So I separate the merge from the selection. The merge only redraws, appends and removes rows. One step after it settles the selection, working from two inputs: the requested id and the ids that were selected at the start. Both selecting branches inside the loop then go away, along with the comment about the index of the appended row, since the row is found by its id wherever it stands.

I take the ids at the very top, with the other declarations, before the header refresh runs. That refresh probably leaves the line grid alone, but I would rather not depend on it. I keep ids and not row objects because a row can be removed during the merge, and an id that no longer matches anything is simply ignored. The ids are read from the first cell, and only when it holds a long, so a row with an empty first cell is skipped and causes no trouble.

Moving the clear to the end has a second benefit. When rows are removed or added, a DataGridView can move its current cell by itself, and depending on the selection mode that can select a neighbouring row. Clearing after the merge wipes any such side effect before the intended rows are selected. It also means that if the lookup of changed lines throws, the selection has not been cleared by this method. The exception is still logged and swallowed as before.

I considered selecting the next line when the selected one has been deleted, as many lists do. For accounting lines I think that is the wrong default: a user who repeats the delete action could act on a line they never chose. So if 411 was the only selected line and it comes back with a deletion time, the grid ends with nothing selected. If 410 and 411 were both selected, 410 stays.

When the requested line is found, it alone is selected and the earlier selection is not added to it. That matches the present intent of highlighting one line. When it is not found, for instance because it belongs to another header, I fall back to the earlier selection, which is more useful than a blank grid. Restored lines are never scrolled to. Those rows were already wherever the user left them, and the user may have scrolled elsewhere on purpose.

Scrolling needs care because assigning FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, or when the grid has no room to show rows. The helper returns early for those row states, for a row that is already at least partly displayed, and when DisplayedRowCount(true) is zero. The selection is made before the scroll, so even an unexpected failure there would leave the right line selected and reach the method's existing catch. That is why the helpers have no try block of their own.

The public signature stays as it is, so both existing calls compile unchanged and simply get the better behaviour. The comments do have to follow: the summary currently says the line is selected only if it comes back among the changed lines, which stops being true, and the file's opening comment should mention the helpers and where their exceptions go. One thing still to check is any handler on the grid's selection change. It already sees a clear and possibly a select during a refresh, but it will now also see earlier lines being reselected, which probably just reloads the same detail.

A test on a form with a populated grid should pin down five outcomes: -1 with no changes keeps the earlier selection; a requested line that did not change is selected alone; a requested line appended off screen is selected and displayed; a deleted selected line leaves its neighbours unselected; and a requested id that is not in the grid leaves the earlier lines selected. A lookup that throws should leave the selection as it was. With two lines selected beforehand, the first and last cases should be checked for both of them.

@@ -4,10 +4,12 @@
  * the header list forward through the header refresh method. It then points the selected header at
  * its refreshed instance and redraws that header's row in the grid of whichever tab is open. Next
  * it pulls changed lines for that header and applies deletions, replacements and additions to both
- * the shared line list and the line grid. The second method rebuilds three shared special-header
- * fields and their labels from the shared header list, so it only reflects headers that list
- * already holds. Neither method lets an exception reach its caller: failures are logged, or, for
- * Control_Errores in the second method, dropped.
+ * the shared line list and the line grid, and finally settles which lines are selected. The second
+ * method rebuilds three shared special-header fields and their labels from the shared header list,
+ * so it only reflects headers that list already holds. Neither of these two methods lets an
+ * exception reach its caller: failures are logged, or, for Control_Errores in the second method,
+ * dropped. The private helpers at the end serve the line selection of the first method and leave
+ * their exceptions to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         #region "ACTUALIZAR_ULTIMOS_MODIFICADOS_LISTADOCABECERASLINEAS"
 
         /// <summary>
-        /// The argument is the id of a journal line to highlight. That line ends up selected only
-        /// if it comes back among the changed lines of the selected header. Headers are refreshed
-        /// before lines, so the selected header's row shows current values before its lines are
-        /// merged.
+        /// The argument is the id of a journal line to highlight. That line ends up selected, and
+        /// scrolled into view, whenever the line grid holds it after the refresh, changed or not.
+        /// Otherwise (for example with -1) the lines that were selected before the refresh and
+        /// are still in the grid stay selected. Headers are refreshed before lines, so the
+        /// selected header's row shows current values before its lines are merged.
         /// </summary>
         public void Actualizar_UltimosRegistrosModificados_Listado_CabecerasLineas (long _lng_idDiarioLinea)
         {
@@ -41,6 +44,9 @@
                 INTERNO_CTA_DiarioLinea_Listado_Modelo mdl_INTERNO_CTA_DiarioLinea_Listado_Modelo_Ultima;
 
                 DateTime? dte_FechaActualizacionInterna_Lineas = null;
+
+                // Taken before anything is refreshed, so it reflects what the user had selected.
+                List<long> lst_Ids_Lineas_Seleccionadas = Obtener_Ids_Lineas_Seleccionadas();
 
                 #endregion
 
@@ -188,9 +194,8 @@
                     }
                 }
 
-                // Clearing first means that, after the loop, at most the row for the requested
-                // line id is selected, and only if that line is among the changes.
-                g_frm_P_Diario.Selsaro_DataGridView_Lineas.ClearSelection();
+                // The selection is not cleared here. It is settled once, after all the changed
+                // lines are merged, so a failed query does not blank it.
 
                 // Passes -1 in place of a header id when no header is selected.
                 List<INTERNO_CTA_DiarioLinea_Listado_Modelo> lst_INTERNO_CTA_DiarioLinea_Listado_Modelo = g_obj_CTA_DiarioLinea_Datos.Obtener_Registros_Para_Listado_Por_UltimaFechaActualizacion((g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo != null ? g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id : -1), dte_FechaActualizacionInterna_Lineas);
@@ -268,11 +273,6 @@
                                         if (row_Linea != null)
                                         {
                                             Transformar_Modelo_A_Row_Linea(mdl_INTERNO_CTA_DiarioLinea_Listado_Modelo, row_Linea);
-
-                                            if (mdl_INTERNO_CTA_DiarioLinea_Listado_Modelo.id.Equals(_lng_idDiarioLinea))
-                                            {
-                                                row_Linea.Selected = true;
-                                            }
                                         }
                                     }
                                     else
@@ -280,20 +280,16 @@
                                         // Passing null instead of an existing row makes the
                                         // conversion produce the row that is appended.
                                         g_frm_P_Diario.Selsaro_DataGridView_Lineas.Rows.Add(Transformar_Modelo_A_Row_Linea(mdl_INTERNO_CTA_DiarioLinea_Listado_Modelo, null));
-
-                                        if (mdl_INTERNO_CTA_DiarioLinea_Listado_Modelo.id.Equals(_lng_idDiarioLinea))
-                                        {
-                                            // The appended row is the last one. For example, a
-                                            // grid with 5 rows has 6 after the add, and index 5 is
-                                            // selected.
-                                            g_frm_P_Diario.Selsaro_DataGridView_Lineas.Rows[g_frm_P_Diario.Selsaro_DataGridView_Lineas.Rows.Count - 1].Selected = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Runs even when no changed line came back, because the requested line may already
+                // be in the grid.
+                Restaurar_Seleccion_Lineas(_lng_idDiarioLinea, lst_Ids_Lineas_Seleccionadas);
 
             }
             catch (Exception ex)
@@ -385,5 +381,92 @@
             }
         }
         #endregion
+
+        #region "SELECCION_LINEAS"
+
+        /// <summary>
+        /// Returns the ids of the rows selected in the line grid. The list is empty when nothing
+        /// is selected.
+        /// </summary>
+        private List<long> Obtener_Ids_Lineas_Seleccionadas()
+        {
+            List<long> lst_Ids_Lineas = new List<long>();
+
+            foreach (System.Windows.Forms.DataGridViewRow row_Linea in g_frm_P_Diario.Selsaro_DataGridView_Lineas.SelectedRows)
+            {
+                // Ids are kept instead of rows, because a row can be removed by the refresh.
+                if (row_Linea.Cells[0].Value is long)
+                {
+                    lst_Ids_Lineas.Add((long)row_Linea.Cells[0].Value);
+                }
+            }
+
+            return lst_Ids_Lineas;
+        }
+
+        /// <summary>
+        /// Leaves only the requested line selected if the line grid holds it. If it does not,
+        /// selects again those lines of the given list that are still in the grid. A line that
+        /// has been deleted is not replaced by a neighbour.
+        /// </summary>
+        private void Restaurar_Seleccion_Lineas(long _lng_idDiarioLinea, List<long> _lst_Ids_Lineas_Seleccionadas)
+        {
+            System.Windows.Forms.DataGridViewRow row_Solicitada = null;
+            List<System.Windows.Forms.DataGridViewRow> lst_Rows_Anteriores = new List<System.Windows.Forms.DataGridViewRow>();
+
+            foreach (System.Windows.Forms.DataGridViewRow row_Linea in g_frm_P_Diario.Selsaro_DataGridView_Lineas.Rows)
+            {
+                if (row_Linea.Cells[0].Value is long)
+                {
+                    long lng_id_Linea = (long)row_Linea.Cells[0].Value;
+
+                    if (lng_id_Linea == _lng_idDiarioLinea)
+                    {
+                        row_Solicitada = row_Linea;
+                    }
+                    else if (_lst_Ids_Lineas_Seleccionadas.Contains(lng_id_Linea))
+                    {
+                        lst_Rows_Anteriores.Add(row_Linea);
+                    }
+                }
+            }
+
+            // Also discards any row the grid selected by itself while rows were added or removed.
+            g_frm_P_Diario.Selsaro_DataGridView_Lineas.ClearSelection();
+
+            if (row_Solicitada != null)
+            {
+                row_Solicitada.Selected = true;
+                Desplazar_Hasta_Linea(row_Solicitada);
+            }
+            else
+            {
+                // The grid is not scrolled here: the user may have moved away from these rows.
+                foreach (System.Windows.Forms.DataGridViewRow row_Anterior in lst_Rows_Anteriores)
+                {
+                    row_Anterior.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the line grid to the given row, unless part of it is already on screen.
+        /// </summary>
+        private void Desplazar_Hasta_Linea(System.Windows.Forms.DataGridViewRow _row_Linea)
+        {
+            // The grid throws when told to scroll to a hidden or frozen row, or when it has no
+            // room to show rows.
+            if (!_row_Linea.Visible || _row_Linea.Frozen || _row_Linea.Displayed)
+            {
+                return;
+            }
+
+            if (g_frm_P_Diario.Selsaro_DataGridView_Lineas.DisplayedRowCount(true) > 0)
+            {
+                g_frm_P_Diario.Selsaro_DataGridView_Lineas.FirstDisplayedScrollingRowIndex = _row_Linea.Index;
+            }
+        }
+
+        #endregion
     }
 }
